When the wobble toy tutorial opens, its dark backdrop appears over the board at full strength in a single frame, which reads as a flash rather than a transition. The backdrop should instead fade in quickly and smoothly, ending at the same tint and opacity it has today. Players then see the board dim and can follow what the tutorial is about to highlight.

The setup activates the BlackBg child, enables its SpriteRenderer and assigns the tint 32/255, 8/255, 37/255 with alpha 1, all in the same pass. Nothing between the enabling and the colour assignment lets a frame go by, so the first frame that draws the overlay already shows the backdrop at its final strength. That is the whole cause of the hard cut: the renderer is given its end colour and never a starting one.

I want the end state to stay exactly that colour and only the way there to change. A coroutine on this component fits, since the setup already runs in one and the alpha is the only thing that has to move. An animation on the prefab would also work, but that prefab is probably used by other tutorials, and they would all change with it. Easing with Mathf.SmoothStep costs nothing over a straight ramp and softens both ends. I keep the length as a constant of 0.2 seconds: the component is attached at runtime with AddComponent, so an inspector field would have little use.

StartCoroutine runs the body up to its first yield immediately, so alpha 0 is written in the same pass that enables the renderer and no full-strength frame slips through. Today the alpha is 1 at every moment after setup. With the fade it is 0 at elapsed 0, about 0.16 at 0.05 seconds and 0.5 at 0.1 seconds. If a slow frame carries elapsed to 0.25, the loop ends and the full colour is assigned directly, so the result never depends on frame timing and cannot stop at 0.98. Red, green and blue hold their present values throughout.

The tutorial can in principle end while the fade is running. Destroying the component stops its coroutines, but the backdrop could also go first if the highlighting code removes it, so the loop checks the renderer after each yield and leaves quietly when it is gone. I use Time.deltaTime, so a time scale of zero holds the fade instead of letting it run on behind a stopped game. What still has to be checked is that the highlighting code does not write the backdrop's colour itself, and that the sprite's material honours alpha; both probably hold, as the tint is already set through the renderer's colour.

The game attaches this component at level start and ends it through FinishThisHelp, and neither call needs to change. A play mode test should pin down three things: right after setup the backdrop has the known tint with alpha 0, once the fade time has passed its colour equals the present one exactly, and destroying the backdrop halfway through raises no exception. Checking that the alpha never falls from one frame to the next would cover the easing as well.

@@ -61,8 +61,11 @@
 		blackBg.transform.SetParent (helpRoot.transform);
 		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
 		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f/255f, 8f/255f, 37f/255f, 1f);
+		SpriteRenderer backdrop = blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>();
+		backdrop.enabled = true;
+		// The first step of the fade runs at once, so the backdrop is never drawn at full strength
+		// before it.
+		StartCoroutine (fadeInBackdrop (backdrop, new Color(32f/255f, 8f/255f, 37f/255f, 1f)));
 
 		// Replaces the z of 0 set through anchoredPosition3D above with -6, leaving x and y
 		// unchanged.
@@ -177,6 +180,29 @@
 			helpokText.color = new Color (helpokText.color.r,helpokText.color.g,helpokText.color.b,1f);
 		}
 	}
+	/// <summary>
+	/// Seconds the backdrop takes to go from transparent to its full colour.
+	/// </summary>
+	const float backdropFadeTime = 0.2f;
+	/// <summary>
+	/// Raises the backdrop's alpha from 0 to that of fullColor with an eased ramp, keeping the RGB
+	/// fixed, and always ends on exactly fullColor.
+	/// </summary>
+	IEnumerator fadeInBackdrop(SpriteRenderer backdrop, Color fullColor)
+	{
+		float elapsed = 0f;
+		while (elapsed < backdropFadeTime) {
+			float strength = Mathf.SmoothStep (0f, 1f, elapsed / backdropFadeTime);
+			backdrop.color = new Color (fullColor.r, fullColor.g, fullColor.b, fullColor.a * strength);
+			yield return null;
+			// The overlay can be torn down while the fade is still running.
+			if (backdrop == null) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		backdrop.color = fullColor;
+	}
 	void OnEnable()
 	{
 		IT_Gesture.onTouchUpE += OnTouchUpEvent;
